Stock movement rows whose type column holds a Portuguese label, such as "Venda", "Devolução" or "devolucao", are read back as Entry. The stored type then silently turns into a stock entry. The parser should also recognise the labels the app already shows for each type, ignoring case, surrounding spaces and accents, and keep Entry only as the last fallback.

FromStorage trims and uppercases its input and matches it against the English-style codes that ToStorage writes, plus the extra "CANCELLATION" spelling. Anything else goes to Enum.TryParse with ignoreCase, and if that fails the result is StockMovementType.Entry. The enum names and most of the storage codes are English, but the words people in this app see and type are the Portuguese labels from ToDisplay. So a value like "Venda" or "Perda/quebra" fails every case and the TryParse branch, and comes back as Entry. A sale or a loss becomes an inbound movement with no error, which is the worst way for this fallback to go wrong. The database converter passes every stored string through FromStorage, so one such row is enough to misclassify a movement.

The file already holds the full list of Portuguese labels in ToDisplay. I match against those labels instead of adding a second hand-written block of Portuguese cases to the switch, so the two cannot drift apart. A small private helper walks Enum.GetValues<StockMovementType>() and compares ToDisplay of each candidate with the input. It trims the input, compares with StringComparison.OrdinalIgnoreCase, and strips combining marks from both sides after FormD normalisation. That way "producao (baixa)" matches "Produção (baixa)" as well. I fully qualify System.Text and System.Globalization inside the helper so the file needs no new using line. The check sits in the discard arm before Enum.TryParse, so every existing code still takes its fast case.

No current result changes except inputs that used to fall to Entry by accident. The codes ToStorage writes still hit their own cases first, so the round trip that the tests check for Cancellation is unaffected. For values outside the listed ones, ToDisplay returns type.ToString(). A label match there gives the same value Enum.TryParse would, so the order of the two checks does not matter for them. Numeric strings never equal a label, so they still reach TryParse. "Entrada" now matches Entry through the label, which is the same value the fallback gave. Unknown text still yields Entry, as the header comment says, and I extend that comment to mention the labels. Null input still throws on Trim, as the doc comment warns.

Two examples. "Devolução" today uppercases to "DEVOLUÇÃO", matches no case, fails TryParse and returns Entry. With the helper it matches the Return label and returns Return. " venda " today also returns Entry; with the helper, trimming and ignoring case give Sale.

A test should pin the accented and unaccented forms of a multi-word label, such as "Produção (entrada)" and "PRODUCAO (ENTRADA)" both giving ProductionIn. It should also check a padded, lower-case label like " perda/quebra " giving Loss. Finally it should confirm that garbage such as "xyz" still returns Entry, and that every ToStorage code still round-trips.

@@ -2,7 +2,8 @@
  * Converts stock movement types to display labels and to stored text codes, and parses stored
  * codes back into the enum. The stored codes mix English and Portuguese words, and each listed
  * value round-trips through ToStorage and FromStorage. FromStorage also accepts a second spelling
- * of cancellation and falls back to Entry instead of failing.
+ * of cancellation and the Portuguese display labels (ignoring case and accents), and falls back to
+ * Entry instead of failing.
  */
 namespace PdvHibrido.Core.Enums;
 
@@ -67,9 +68,46 @@
             "PRODUCTION_IN" => StockMovementType.ProductionIn,
             "PRODUCTION_OUT" => StockMovementType.ProductionOut,
             "RETURN" => StockMovementType.Return,
-            _ => Enum.TryParse<StockMovementType>(value, true, out var parsed)
-                ? parsed
-                : StockMovementType.Entry,
+            _ => MatchDisplayLabel(value, out var labeled)
+                ? labeled
+                : Enum.TryParse<StockMovementType>(value, true, out var parsed)
+                    ? parsed
+                    : StockMovementType.Entry,
         };
     }
+
+    /// <summary>
+    /// Matches the text against the ToDisplay labels, ignoring case, surrounding whitespace and
+    /// accents, so "Devolução", "devolucao" and "PRODUCAO (BAIXA)" are all recognised.
+    /// </summary>
+    private static bool MatchDisplayLabel(string value, out StockMovementType type)
+    {
+        var key = StripAccents(value.Trim());
+        foreach (var candidate in Enum.GetValues<StockMovementType>())
+        {
+            if (string.Equals(StripAccents(ToDisplay(candidate)), key, StringComparison.OrdinalIgnoreCase))
+            {
+                type = candidate;
+                return true;
+            }
+        }
+
+        type = default;
+        return false;
+    }
+
+    private static string StripAccents(string text)
+    {
+        var decomposed = text.Normalize(System.Text.NormalizationForm.FormD);
+        var builder = new System.Text.StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Normalize(System.Text.NormalizationForm.FormC);
+    }
 }
